The stage window tests check entering hard mode but never the way back to common mode. The hard mode check also looks only at the hard button's frame, so both buttons being framed at once would pass. Cover switching in both directions on a stage whose hard mode is half done, including which button is framed, the enemies' frames and the selected enemy.

The present check for hard mode on place 1 clicks hardModeButton, asserts that hardButtonFrame is active, and then expects CurrentID 6 and the frame u_frame_70_01 on enemy 5. That covers one direction and one half of the display. If the window lit the hard frame and left commonButtonFrame lit as well, these assertions would still hold. Nothing there presses the common button afterwards, so a handler that failed to restore the common view would go unnoticed.

The seed in that case also makes it a weak place to test the return. With Hard[0] = 6 every hard enemy shows as beaten, and a later place being open means the common enemies are probably all beaten too. Enemy 5 would then read u_frame_70_01 in either mode, so a click that did nothing would look the same as a correct switch. I want a stage where the modes differ: CopyS 3 to leave place 1's common enemies beaten, and Hard[0] = 3 so that hard mode waits at enemy 3.

With that seed, enemy 3 should read u_frame_70_01 in common mode and u_frame_70_02 in hard mode, while enemy 2 stays u_frame_70_01 in hard mode as already beaten. CurrentID should be 3 on entering hard mode. After returning to common mode I select enemy 1 and expect CurrentID 1, then go to hard mode again and expect 3. That last step pins down that hard mode picks its own next enemy instead of inheriting the common selection. The expected values follow the pattern the existing check shows, where 6 in Hard[0] gives CurrentID 6; the window script itself still has to be checked against them.

Each switch needs the same click and the same pair of frame checks, so I put them in one small static helper beside Frame, taking the window and whether hard mode is wanted. For true it expects the hard frame active and the common frame inactive; for false, the reverse. The existing place 1 check goes through it too, which keeps its assertion on hardButtonFrame and adds the missing one on commonButtonFrame. Repeating three lines at every switch would work, but it invites the one-sided check that is there today. Giving Window a starting mode would not help, since the return trip needs a click on a window that is already open.

I keep the round trip in its own test so the existing case retains its seed and its sequence leading into the reset. I do not assert CurrentID immediately after returning to common mode: with all common enemies beaten, which one the window selects is a detail I would only be guessing at. The explicit click on enemy 1 gives a known starting point for the second switch without depending on it.

@@ -246,6 +246,14 @@
 		return w;
 	}
 
+	// Clicks the button of the mode asked for and checks that only that button is framed.
+	static void SwitchMode(UpdateCheckPointWindow w, bool hard)
+	{
+		(hard ? w.hardModeButton : w.commonModeButton).SendMessage("OnClick");
+		Assert.Equal(hard, w.hardButtonFrame.activeSelf);
+		Assert.Equal(!hard, w.commonButtonFrame.activeSelf);
+	}
+
 	static string Frame(UpdateCheckPointWindow w, int enemy)
 	{
 		return w.levels[enemy - 1].GetComponent<UpdateCheckPointElement>().frame.GetComponent<UISprite>().spriteName;
@@ -326,9 +334,8 @@
 
 		// Place 1: all five hard enemies beaten.
 		w = Window(ui, 1);
-		w.hardModeButton.SendMessage("OnClick");
+		SwitchMode(w, true);
 		// Hard[0] = 6 puts CurrentID past the fifth enemy, so every hard frame shows as beaten.
-		Assert.True(w.hardButtonFrame.activeSelf);
 		Assert.Equal(6, w.CurrentID);
 		Assert.Equal("u_frame_70_01", Frame(w, 5));
 		last = HttpRespone.respone;
@@ -353,6 +360,30 @@
 		Assert.Equal(Remote.Vcoin.ToString(), ui.menuCommon.GetComponent<MenuCommon>().playCoin.GetComponent<UILabel>().text);
 		// After the reset, place 1 shows no stars.
 		Assert.Equal(0, Stars(ui, 1));
+	}
+
+	[Fact]
+	public void StageWindowSwitchesBetweenCommonAndHardMode()
+	{
+		// Place 1 has every common enemy beaten, and its hard mode waits at enemy 3.
+		Scene.Login(p => { p.CopyS = 3; p.Hard[0] = 3; });
+		UpdateCheckPointWindow w = Window(CheckPointScene(), 1);
+		Assert.Equal("u_frame_70_01", Frame(w, 3));
+		SwitchMode(w, true);
+		Assert.Equal(3, w.CurrentID);
+		Assert.Equal("u_frame_70_01", Frame(w, 2));
+		Assert.Equal("u_frame_70_02", Frame(w, 3));
+
+		// Common mode shows enemy 3 as beaten again, and another enemy can be chosen.
+		SwitchMode(w, false);
+		Assert.Equal("u_frame_70_01", Frame(w, 3));
+		w.levels[0].SendMessage("OnClick");
+		Assert.Equal(1, w.CurrentID);
+
+		// Hard mode goes back to its own next enemy, whatever was chosen in common mode.
+		SwitchMode(w, true);
+		Assert.Equal(3, w.CurrentID);
+		Assert.Equal("u_frame_70_02", Frame(w, 3));
 	}
 
 	// The game scene: the field's slots, the heroes' panels, the intro and hp comparison pieces,
